The extended variables shelf element can own a start and a stop command, but they are kept in a private list where only creation order tells them apart. When the controller offers no start action, the stop command takes the first position, so position does not say what a command does. Other code in the application, such as the element's edit window, should be able to ask for the start or the stop command, learn which numbered command params belong to it and whether it uses the Modbus action, and get a clear answer when the command does not exist. Numbering, saved params and visibility must stay as they are.

The constructor looks for a start action, first under XVAR.START and then under MODBUS.START, and does the same for stop. For each action it finds, it calls createStaticCommand with a running number, cmptCmd, and that method adds the resulting ControlCommand to _commands. At that point everything about the command is known: what it is for, which name matched and which number it received. Only the ControlCommand itself is kept.

That is the gap. The list is private, and even if it were handed out as it stands, its order would be a poor guide. The comment in the constructor says why: numbers follow creation order, so when there is no start action the stop command takes index 0. Anyone who assumes that the first command starts and the second stops is right only on controllers that have both.

Take a controller that offers only XVAR.STOP. Both start lookups return null, cmptCmd stays at 0, and the stop command is created with number 0. Its params are COMMAND.FLGS, COMMAND.ALIAS and COMMAND.ACTION at index 0, exactly the slots a start command would fill elsewhere. Under the present lines the list holds one unlabelled command. With the change, asking for Start gives null, and asking for Stop gives an entry with Index 0 and IsModbusFallback false.

Now take a controller that offers MODBUS.START and XVAR.STOP. Today this yields two commands, numbered 0 and 1, with no trace that the first came from the second choice of name. Afterwards Start gives Index 0 with IsModbusFallback true, and Stop gives Index 1 with IsModbusFallback false. The numbers are the same in both worlds; what is new is that they can be asked for by meaning.

The tempting alternative is to make position meaningful by reserving 0 for start and 1 for stop. I reject that. The number is passed to AddConfig and AddBuild and on to AllocCommand, so it identifies the params of the command, and the flag and alias ones are probably written into saved projects. Moving a lone stop command from 0 to 1 would risk losing the settings of existing documents. The numbering has to stay dense and in creation order, and the role has to be recorded beside it.

Another option is a pair of fields, one for start and one for stop, next to the list. That gives two places to keep in step, and it still leaves the param number and the fallback unanswered unless four more fields follow. A small entry that carries the role, the number, the fallback and the command keeps one list as the only source, and a single lookup, GetCommand, serves both roles.

Could the role be read back from the ControlCommand? It is allocated from the action wrapper, so it may well keep a reference to it, but that would need checking, and it would mean comparing action names again in every consumer. The constructor already knows the answer, so recording it there is simpler and cannot drift from what was actually matched.

Recording the fallback means knowing which of the two lookups succeeded, and in the present constructor that is lost, because the second result overwrites the same action variable. I therefore move the pair of lookups into createStaticCommand, which receives the role and the two names. This also removes the repeated start and stop sequences from the constructor, leaving one call per role. The preference is unchanged: the MODBUS name is tried only when the XVAR one returns null.

The running counter can then go. createStaticCommand takes _commands.Count as the number before it adds anything. Today cmptCmd advances only when an action is found, and a command joins the list in precisely those cases, so the two values are always equal. Start is still handled before stop, and the params are still added before AllocCommand is called with the same three names and the same number. If neither name matches, the method does nothing, as now.

Init and Update both walk the list, so both loops have to go through the entry to reach the command. Their behaviour must not move: Update applies the state of IsModbusMasterEnabled to every command, and Init calls ReadFastParam first and sets IsFastVisible after it. That order matters, because the visibility is meant to follow the model rather than whatever was saved, so I keep it together with its comment.

For a missing command I return null. The constructor already treats an absent action as an ordinary situation, and a controller without a start action is not an error, so throwing would be out of proportion. The method comment states the null result, so that a caller checks for it. I see no need for a separate test of existence, since the null answers that question too.

I make the two nested types and the lookup internal. So far ControlCommand appears here in no public signature, and exposing it publicly would depend on its own accessibility and widen the public surface for no gain. The likely consumer, the edit window, probably lives in the same assembly. Nesting the types also keeps short names such as CommandRole and CommandEntry out of the shared namespace.

Existing callers are unaffected. The shelf creator builds this object from an item and the document's extended variables, and the controller wrapper reads the Model property when it produces its tags; the constructor signature and that property stay the same. Nothing asks for a command by role yet, so this provides the means and leaves any change to the edit window for later. No user sees a difference until then.

A test should pin down the four shapes of controller: both actions, start only, stop only and neither. In each, the entries found by role, their Index and the nulls should match, with the lone stop command at 0 as the case that matters most. A second set should cover the fallback flag with only MODBUS names and with both names present, where the XVAR action must win and the flag must be false. Finally, it is worth checking that Update still switches IsFastVisible on every command when the master setting changes, since both loops now reach the commands by a different path.

@@ -36,7 +36,38 @@
 			get { return _model; }
 		}
 		
-		private List<ControlCommand> _commands;
+		/// <summary>
+		/// What a command of the element does on the controller
+		/// </summary>
+		internal enum CommandRole
+		{
+			Start,
+			Stop
+		}
+
+		/// <summary>
+		/// A command of the element, with what was known about it when it was created
+		/// </summary>
+		internal class CommandEntry
+		{
+			public CommandRole Role { get; private set; }
+			// Index of the COMMAND.* params that belong to the command. It depends on which
+			// actions exist, so it does not tell the role.
+			public int Index { get; private set; }
+			// True when the controller has no XVAR action and the MODBUS one is used.
+			public bool IsModbusFallback { get; private set; }
+			public ControlCommand Command { get; private set; }
+
+			public CommandEntry(CommandRole role, int index, bool isModbusFallback, ControlCommand command)
+			{
+				Role = role;
+				Index = index;
+				IsModbusFallback = isModbusFallback;
+				Command = command;
+			}
+		}
+
+		private List<CommandEntry> _commands;
 
 		public ShelfXVarData(ShelfElement item, XVarModel model)
 		{
@@ -52,21 +83,12 @@
 
 			_refs = new ElementDataReferenceList();
 			_params = new ElementDataParamList();
-			_commands = new List<ControlCommand>();
-
-			
+			_commands = new List<CommandEntry>();
+
 			// Numbers the commands in creation order, so when no start action exists, the stop
-			// command takes index 0.
-			int cmptCmd = 0;
-			BaseActionWrapper action=null;
-			action = _staticWrapper.GetGlobalActionWrapper("XVAR.START");
-			if (action == null) action = _staticWrapper.GetGlobalActionWrapper("MODBUS.START");
-			
-			if (action != null) createStaticCommand(cmptCmd++, action);
-
-			action = _staticWrapper.GetGlobalActionWrapper("XVAR.STOP");
-			if (action == null) action = _staticWrapper.GetGlobalActionWrapper("MODBUS.STOP");
-			if (action != null) createStaticCommand(cmptCmd++, action);
+			// command takes index 0. Use GetCommand to find a command by its role.
+			createStaticCommand(CommandRole.Start, "XVAR.START", "MODBUS.START");
+			createStaticCommand(CommandRole.Stop, "XVAR.STOP", "MODBUS.STOP");
 		}
 
 		public void Update()
@@ -76,27 +98,37 @@
 				// Re-applies the model's master-enabled state to every command after the model
 				// changes.
 				bool visible = _model.IsModbusMasterEnabled;
-				foreach (ControlCommand cmd in _commands)
+				foreach (CommandEntry entry in _commands)
 				{
-					cmd.IsFastVisible = visible;
+					entry.Command.IsFastVisible = visible;
 				}
 			}
 		}
 		
 
 		/// <summary>
-		/// Adds the indexed flag, alias and action params first, then allocates a command bound to
-		/// those param names and that index.
-		/// </summary>
-		private void createStaticCommand(int n, BaseActionWrapper action)
-		{
+		/// Looks for the XVAR action, then for the MODBUS one, and creates nothing when the
+		/// controller has neither. Adds the indexed flag, alias and action params first, then
+		/// allocates a command bound to those param names and that index.
+		/// </summary>
+		private void createStaticCommand(CommandRole role, string xvarAction, string modbusAction)
+		{
+			bool modbusFallback = false;
+			BaseActionWrapper action = _staticWrapper.GetGlobalActionWrapper(xvarAction);
+			if (action == null)
+			{
+				action = _staticWrapper.GetGlobalActionWrapper(modbusAction);
+				modbusFallback = true;
+			}
+
 			if (action != null)
 			{
+				int n = _commands.Count;
 				_params.AddConfig("COMMAND.FLGS", n, null);
 				_params.AddConfig("COMMAND.ALIAS", n, null);
 				_params.AddBuild("COMMAND.ACTION", n, null);
 				ControlCommand cmd = _item.Model.Document.ApplicationSettings.AllocCommand(action, true, this, "COMMAND.FLGS", "COMMAND.ACTION", "COMMAND.ALIAS", n);
-				_commands.Add(cmd);
+				_commands.Add(new CommandEntry(role, n, modbusFallback, cmd));
 			}
 		}
 
@@ -134,17 +166,29 @@
 		public ElementDataReferenceList References { get { return _refs; } }
 		public ElementDataParamList Params { get { return _params; } }
 
+		/// <summary>
+		/// Get the command that has the given role, or null when the controller has no action for it
+		/// </summary>
+		internal CommandEntry GetCommand(CommandRole role)
+		{
+			foreach (CommandEntry entry in _commands)
+			{
+				if (entry.Role == role) return entry;
+			}
+			return null;
+		}
+
 		public void Init()
 		{
 			if (_commands != null)
 			{
 				bool visible = _model.IsModbusMasterEnabled;
-				foreach (ControlCommand cmd in _commands)
+				foreach (CommandEntry entry in _commands)
 				{
 					// Saved fast settings are read before visibility is applied, so the visibility
 					// always follows the model.
-					cmd.ReadFastParam();
-					cmd.IsFastVisible = visible;
+					entry.Command.ReadFastParam();
+					entry.Command.IsFastVisible = visible;
 				}
 			}
 		}
